A GM command line can target only one user. To give three players the same item, an operator has to type the whole command three times. Writing "-t 10001,10002" or "-t10001,10002" does not help, because the command quietly runs once for user 0.

Let -t take several user IDs separated by commas, and run the command once for each distinct user in the order written, with or without -allserver. One user's nonzero result must not stop the others, and the caller should get the first nonzero result. Single IDs, commands without -t and malformed values keep behaving as they do now.

HandlerGmCommandBySplit keeps its target in one Int64 called userid, which starts at 0 and is filled by Int64.TryParse at two points: once for the inline form, where the ID is glued to "-t", and once for the standalone form, where it is the next word. The method then writes one debug line and makes one call to HandlerGmCommand. Nothing on that path can hold a second user.

What happens to a comma list today is worse than a refusal. TryParse with its default integer style does not accept a comma, so it returns false and sets userid to 0. The return value is ignored, and the command goes ahead with user 0. For ["x","additem","-t","10001,10002","5"] the present code dispatches additem once, with user 0 and the argument "5", and neither named player is the target.

With the new code the same line fills a list with 10001 and 10002, and additem is dispatched twice, each time with the argument "5". The line ["x","additem","-t10001","5"] gives a list of just 10001, so there is one dispatch with the same user, the same argument and the same debug text as now. That second case matters most to me, since it is how the command line is used today.

The natural shape is to turn userid into a list, let both forms of the flag fill it through one small helper, and loop at the dispatch. The list starts with the single entry 0, so a command without any -t still runs exactly once for user 0. Starting with an empty list would silently turn every untargeted command into a no-op, which is the easiest mistake to make here.

I considered letting a repeated -t add users instead of introducing a comma form. Today each later -t overwrites the earlier value, so "-t 10001 -t 10002" means 10002 alone. Accumulating would change the meaning of a line that already works. The helper therefore clears the list first, and the last -t still wins as a whole. The comma form only takes over text that currently collapses to 0.

I also considered teaching HandlerGmCommand, or the handlers, to accept several users. Handlers receive one Int64 and an argument array, and HandlerGmCommand is public, so other code may call it directly. Looping above it leaves both signatures alone, and each pass goes through the same checks a single command gets. With -allserver, needBroadCast is handed to every pass, so a broadcast command is probably forwarded once per user, and the notification does not need to carry a list.

Malformed values need a decision. For "10001,abc" I could run the good ID and skip the bad one, but then a typo would produce a partial run that looks complete. I could refuse the call, but "-t" followed by five or more characters is already taken as an inline ID whatever those characters are, and a bad one gives 0. I keep that rule: unless every piece is a number, the result is the single user 0, exactly as now. "10001," falls under it too, because the empty last piece does not parse.

Duplicates are different. "10001,10002,10001" is well formed, and running it literally would handle the first player twice. For a command like additem that is almost certainly a slip in a pasted list, so an ID already in the list is not added again and the written order of first appearances is kept. Contains on a List is fine for the handful of IDs someone types by hand.

The result needs a rule once there are several. I keep going after a nonzero result, because a problem with one player is no reason to skip the rest, and I return the first nonzero one, or 0 if there is none. For one user this is exactly what HandlerGmCommand returned. An unknown command name with three users will probably be reported three times, which is noisy but harmless. The loader calls this method as GmCommandMgr.Instance.HandlerGmCommandBySplit(words) and ignores the result, so it is unaffected. An exception from a handler still propagates, and the users after it are then not reached.

Calling several handlers in a row raises one more point: they would all see the same gameParams array, and a handler that rewrites an element while parsing would change what the next user gets. Calling trueParams.ToArray() inside the loop gives each pass its own array at almost no cost. gameParams stays for building the text of the debug line. That line moves into the loop with its wording intact, so the log names each user just before the dispatch for that user.

Some limits stay put. The inline form still needs at least seven characters in total, so "-t1,2" is not read as a target, while "-t1,234" now means users 1 and 234 where it used to mean 0. A list typed with a space after the comma most likely reaches this method as two words; the first, "10001,", gives user 0 as it does today. The comment above the inline check says that a non-number gives 0, and the summary at the top of the file speaks of a single target user, so both have to be brought in line.

A test should register a handler that records its user and arguments, then pin down both spellings of a two-user list, a duplicate, a value with one bad piece, a line with no -t, and two -t flags where the last one wins. It should also have the handler return 5 for the first user and 7 for the second, and check that both ran and the result is 5. A handler that overwrites its first argument would show that the second user still receives the original text. With a notifier set and -allserver present, I would expect one notification per user, which is worth asserting as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of GM commands keyed by lowercase name and dispatches calls to their handlers.
- * HandlerGmCommandBySplit parses an already-split command line, extracting a target user ID, a
- * broadcast flag and base64-packed arguments. It passes the remaining arguments to
- * HandlerGmCommand. That method enforces the command's broadcast rule and then either runs the
- * handler locally or, when broadcast is requested and a notifier is set, hands the command to
- * NotifyWorldBroadCastGMCmdToServer. Commands must be registered before they can be handled.
+ * HandlerGmCommandBySplit parses an already-split command line, extracting one or more target user
+ * IDs, a broadcast flag and base64-packed arguments. It passes the remaining arguments to
+ * HandlerGmCommand, once for each user. That method enforces the command's broadcast rule and then
+ * either runs the handler locally or, when broadcast is requested and a notifier is set, hands the
+ * command to NotifyWorldBroadCastGMCmdToServer. Commands must be registered before they can be
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,34 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Reads the value of "-t" into userids, replacing whatever an earlier "-t" put there. The
+        /// value is one user ID or several separated by commas, and a repeated ID is kept once.
+        /// Unless every piece is a number, the result is the single user ID 0.
+        /// </summary>
+        void ParseUserIds(string text, List<Int64> userids)
+        {
+            userids.Clear();
+
+            foreach (string one in text.Split(','))
+            {
+                Int64 userid;
+                if (!Int64.TryParse(one, out userid))
+                {
+                    // One bad piece voids the whole list, so a typo never leads to a run for only
+                    // some of the users.
+                    userids.Clear();
+                    userids.Add(0);
+                    return;
+                }
+
+                if (!userids.Contains(userid))
+                {
+                    userids.Add(userid);
+                }
+            }
+        }
+
         //解析分割出来的，然后进行调用
         public int HandlerGmCommandBySplit(string[] splitStr)
         {
@@ -139,7 +168,9 @@
 
             string gmcmd = splitStr[1];
 
-            Int64 userid = 0;
+            // Holds user ID 0 until a "-t" is read, so a command without a target still runs once.
+            List<Int64> userids = new List<Int64>();
+            userids.Add(0);
             bool needBroadCast = false;
             List<string> preParams = new List<string>();
             preParams.AddRange(splitStr);      //gm cmd strings
@@ -149,10 +180,11 @@
             {
                 string param = preParams[iPos];
                 // Any argument of seven or more characters starting with "-t" is read as an inline
-                // user ID. If the rest is not a number, TryParse sets the user ID to 0.
+                // user ID or comma-separated list of them. If the rest is neither, the command
+                // runs for user ID 0.
                 if (param.Length >= 7 && param[0] == '-' && param[1] == 't')
                 {
-                    Int64.TryParse(param.Substring(2), out userid);
+                    ParseUserIds(param.Substring(2), userids);
                     continue;
                 }
 
@@ -163,7 +195,7 @@
                     if (iPos <= preParams.Count - 2)
                     {
                         ++iPos;
-                        Int64.TryParse(preParams[iPos], out userid);
+                        ParseUserIds(preParams[iPos], userids);
                         continue;
                     }
                     else
@@ -224,9 +256,22 @@
                     gmCmdParam += " ";
             }
 
-            TraceLog.Debug("ProcessShmCommand_GmCommand cmd:{0} userid {1} params {2}", gmcmd, userid, gmCmdParam);
-            // Dispatches through the singleton instance rather than this object.
-            return GmCommandMgr.Instance.HandlerGmCommand(gmcmd, userid, gameParams, needBroadCast);
+            int iRet = 0;
+            // Every user is handled, even after a nonzero result for an earlier one. The first
+            // nonzero result is what the caller gets.
+            foreach (Int64 userid in userids)
+            {
+                TraceLog.Debug("ProcessShmCommand_GmCommand cmd:{0} userid {1} params {2}", gmcmd, userid, gmCmdParam);
+                // Dispatches through the singleton instance rather than this object. Each user gets
+                // a fresh argument array, so a handler that changes it does not affect the next.
+                int oneRet = GmCommandMgr.Instance.HandlerGmCommand(gmcmd, userid, trueParams.ToArray(), needBroadCast);
+                if (iRet == 0)
+                {
+                    iRet = oneRet;
+                }
+            }
+
+            return iRet;
         }
 
         public string GetAllGmCmdInfo()
